The bot client's stats don't show how requests end. A response is accepted, or refused for its connection result or status, and only log lines mark the difference. Requests still waiting when the transport is replaced or disposed leave no trace.

For load runs we need the client's existing Stats to show how many requests were sent and how each ended: accepted, with total response time; refused, by connection result or status; failed in the transport; finished unanswered; cancelled; or dropped with the transport. Each request should count under one outcome only. Responses, exceptions and null returns must stay as they are.

The client is the one place where every bot request goes out and every response comes back, so it is the natural spot to know how a request ended. At present, though, Request and RequestWithSubscribe both call PrepareRequest and hand back the transport's observable with ApplyResponse attached. ApplyResponse writes to the logger and throws a ConnectionException or a GameTcpException when it refuses a response, and neither of those branches touches Stats.

That matters because TestBotDevice exposes DeviceStats directly from Client.Stats, so whatever reads device figures during a load run sees only what this class puts there. Refusals can be pieced together from log lines, but the totals, the breakdown by status and the response times cannot be read from the stats. A run where half the requests are refused and a run where all succeed differ only in the log.

There is a quieter gap in DisposeCurrentClient. It disposes the transport and clears the field, and nothing there notes that requests may still be waiting. Depending on how the transport behaves on disposal, which I would have to check, those observables may error, complete or simply go silent. In the silent case nobody learns that the requests were lost.

I want a simple rule that makes the numbers add up: each sent request adds one to a sent counter, and later adds one to exactly one outcome counter. Then sent minus the sum of the outcomes is the number still waiting, and a reader can trust that no request is counted twice. Without that rule, a stream that emits several responses, or a late answer after disposal, would skew the figures.

To enforce it I keep a set of pending requests, and removing a request from the set is what decides its outcome. FinishRequest returns false if the request is already gone, so the second and later events are ignored without a separate flag. The set is locked because I can't assume that requests and responses always arrive on the same thread.

The counting of refusals belongs inside ApplyResponse, next to the existing throws. I could classify the response in a step before it, but that would copy the connection and status conditions and the two would drift apart. Recording the outcome just before each throw, and recording acceptance just after both checks, means the stats follow the same decisions callers experience. ApplyResponse therefore takes the pending request as a second argument; it is private, so no outside caller is affected.

Outcomes that never reach ApplyResponse need operators on the observable. I attach DoOnError, DoOnCompleted and DoOnCancel before the Select. The position is deliberate: an exception thrown by ApplyResponse goes downstream from Select, so it is not also seen as a transport error. Select cancels its source after such a throw, but by then the request is already settled, so the cancel handler has no effect. The same holds for a subscriber that takes one response and unsubscribes.

The transport call itself can also throw before any observable exists. In that case I record a transport error with the exception type's name and rethrow with a bare throw, so the caller gets the same exception. A missing transport still yields null from both methods, and nothing is counted as sent then, because nothing is.

On disposal I settle what is left after GameClient.Dispose has returned and the field is null. If the transport errors or completes its observables while disposing, those requests get that more precise outcome, and only the remainder is counted as dropped. Should an old transport still deliver a response afterwards, ApplyResponse treats it exactly as it does now; it just doesn't change the count.

Response time is added only for accepted requests, as a running total in milliseconds. Dividing it by the accepted count gives a mean that quick refusals do not pull down. For a subscription that emits many responses, only the first one is timed, which is the answer to the request rather than a later event. The timer starts just before the transport is called, so a transport that sends immediately is measured correctly.

Counting happens when the method is called, not when the observable is subscribed. If the transport sends only on subscription, a request nobody subscribes to will be counted as sent and eventually as dropped. I accept that, since counting per subscription would count one call twice if it were subscribed twice. I also hold the stats object the request was first counted in, so if Stats is assigned during a run a request and its outcome are not split between two objects.

Take one request answered with status Ok after 120 milliseconds. Under the present lines the response is returned and no outcome reaches Stats. Under the new ones RequestStats_Sent and RequestStats_Accepted each rise by 1 and RequestStats_ResponseTimeMs rises by about 120. If the response carries a connection result other than Success, the same ConnectionException is thrown, and the only outcome added is RequestStats_ConnectionError_ followed by that result.

Now take three requests sent on one transport, one answered with Event, and CreateGameClient called again while the other two wait silently. Today the accepted one and the two lost ones look the same in the stats. Afterwards Sent is 3, Accepted is 1 and Dropped is 2, which adds up. If one of the two lost requests is answered late, its response still goes through ApplyResponse and the figures stay at 3, 1 and 2.

Tests should use a fake transport and pin down the sum rule for each ending: an accepted response, a refused connection, a refused status, a transport error, completion without a response, unsubscribing, and disposal with requests outstanding. They should also check that a stream with several responses counts once, that the exceptions reaching subscribers are unchanged, and that a missing transport returns null without a sent count. One thing still has to be checked outside this class: whether AddStat is safe when responses arrive on another thread, since my lock covers the pending set and not the stats object.

@@ -10,6 +10,7 @@
 using SolreTec.Common.Internal.Middleware;
 using ZalmeNo.Internal.Proto.Stellar;
 using System;
+using System.Collections.Generic;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Model;
 using org.ElvoMex.Tools;
@@ -23,6 +24,30 @@
         private FastLogger _logger;
         private DynamicModel _model;
         private ResponseHandler _handler;
+
+        // Each sent request adds 1 to "RequestStats_Sent" and later 1 to exactly one outcome stat,
+        // so Sent minus the sum of the outcomes is the number of requests still waiting.
+        private const string RequestStatsPrefix = "RequestStats_";
+
+        // Requests without an outcome yet. Removal from the set decides the outcome, so only the
+        // first one counts. Guarded by a lock on the set itself.
+        private readonly HashSet<PendingRequest> _pendingRequests = new HashSet<PendingRequest>();
+
+        /// <summary>
+        /// A sent request waiting for its outcome. Keeps the stats object it was counted in, so
+        /// that assigning Stats meanwhile does not split one request between two objects.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly SolreTec.GameStats.GameStats Stats;
+            public readonly System.Diagnostics.Stopwatch Timer = System.Diagnostics.Stopwatch.StartNew();
+
+            public PendingRequest(SolreTec.GameStats.GameStats stats)
+            {
+                Stats = stats;
+            }
+        }
+
         /// <summary>
         /// Null until CreateGameClient runs, so IsConnected and IsNotRegister report false, while
         /// TcpStats would throw.
@@ -66,6 +91,8 @@
             {
                 GameClient.Dispose();
                 GameClient = null;
+                // Last, so that requests the transport ends while disposing keep that outcome.
+                DropPendingRequests();
             }
         }
 
@@ -79,7 +106,7 @@
             PrepareRequest(req);
             // ApplyResponse runs per emitted response only once the observable is subscribed; a
             // thrown exception reaches subscribers as an error.
-            return GameClient?.Request(req, trx, ignoreErrors).Select(ApplyResponse);
+            return SendTracked(client => client.Request(req, trx, ignoreErrors));
         }
 
         protected void ResponseHandler(MwResponse response)
@@ -93,7 +120,7 @@
         public IObservable<MwResponse> RequestWithSubscribe(MwRequest req, Google.Protobuf.ByteString trx = null, PModule? subscribeModule = null, bool force = false, bool ignoreErrors = false)
         {
             PrepareRequest(req);
-            return GameClient?.RequestWithSubscribe(req, trx, subscribeModule,ignoreErrors,false).Select(ApplyResponse);
+            return SendTracked(client => client.RequestWithSubscribe(req, trx, subscribeModule,ignoreErrors,false));
         }
 
         private void PrepareRequest(MwRequest req)
@@ -110,7 +137,65 @@
             }
         }
 
-        private MwResponse ApplyResponse(MwResponse res)
+        private IObservable<MwResponse> SendTracked(Func<IGameClientBot, IObservable<MwResponse>> send)
+        {
+            IGameClientBot client = GameClient;
+            if (client == null)
+                return null;
+
+            var pending = new PendingRequest(Stats);
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(pending);
+            }
+            pending.Stats?.AddStat($"{RequestStatsPrefix}Sent", 1);
+
+            IObservable<MwResponse> responses;
+            try
+            {
+                responses = send(client);
+            }
+            catch (Exception ex)
+            {
+                FinishRequest(pending, $"TransportError_{ex.GetType().Name}");
+                throw;
+            }
+
+            // These sit before Select, so they see only what the transport itself does; exceptions
+            // from ApplyResponse are counted there.
+            return responses
+                .DoOnError(ex => FinishRequest(pending, $"TransportError_{ex.GetType().Name}"))
+                .DoOnCompleted(() => FinishRequest(pending, "NoResponse"))
+                .DoOnCancel(() => FinishRequest(pending, "Cancelled"))
+                .Select(res => ApplyResponse(res, pending));
+        }
+
+        /// <summary>
+        /// Counts the outcome of a request. Returns false, counting nothing, if it already has one.
+        /// </summary>
+        private bool FinishRequest(PendingRequest pending, string outcome)
+        {
+            lock (_pendingRequests)
+            {
+                if (!_pendingRequests.Remove(pending))
+                    return false;
+            }
+            pending.Stats?.AddStat($"{RequestStatsPrefix}{outcome}", 1);
+            return true;
+        }
+
+        private void DropPendingRequests()
+        {
+            List<PendingRequest> dropped;
+            lock (_pendingRequests)
+            {
+                dropped = new List<PendingRequest>(_pendingRequests);
+            }
+            foreach (PendingRequest pending in dropped)
+                FinishRequest(pending, "Dropped");
+        }
+
+        private MwResponse ApplyResponse(MwResponse res, PendingRequest pending)
         {
             _logger?.Info(AccountId, TokenHex, (int)res.PlaceId, "RESPONSE", 0);
             
@@ -120,6 +205,7 @@
             {
                 Log.Error($"Connection problem: {res.Connection.Result.ToString()}");
                 _logger?.Error(AccountId, TokenHex, 0, "TCP_ERROR", 0, $"ConnectionError: {res.RawResponse}");
+                FinishRequest(pending, $"ConnectionError_{res.Connection.Result}");
                 throw new ConnectionException(res.Connection.Result);
             }
             
@@ -128,8 +214,13 @@
             if (res.Status != MwResponseGameStatus.Ok && res.Status != MwResponseGameStatus.Event)
             {
                 _logger?.Error(AccountId, TokenHex, 0, "TCP_ERROR", (int)res.Status, res.RawResponse.ToString());
+                FinishRequest(pending, $"StatusError_{res.Status}");
                 throw new GameTcpException<MwResponseGameStatus>(res.Status, res.StatusDescription);
             }
+
+            // Total time of accepted requests; divided by Accepted it gives the mean.
+            if (FinishRequest(pending, "Accepted"))
+                pending.Stats?.AddStat($"{RequestStatsPrefix}ResponseTimeMs", (int)pending.Timer.ElapsedMilliseconds);
 
             // A zero DeviceId keeps the previously stored value.
             if (res.DeviceId > 0)
